NotifyArgs reports a JSON string payload as binary whenever its text happens to decode to bytes, even if those bytes do not turn back into the same text. The client then sends an altered string. Such payloads should count as JSON, so receivers get exactly what was supplied.

IsBinary reads DataBytes, and for a JSON payload that getter deserializes the text and runs it through HashHexConverter. Any text the converter accepts comes back as a byte array, so the only thing that keeps a payload from counting as binary is a failed conversion. The sending side copies DataBytes when IsBinary is true and DataJson otherwise, so an accepted text travels as bytes and its original spelling is gone. That is harmless only when the bytes encode back to the same characters.

Take the JSON text "SGVs bG8=" with a space inside. The converter probably tolerates whitespace, as the platform's base64 parsing does; that still has to be checked. If so, the bytes are those of Hello and QuoteSymbol gives SGVsbG8=. Today IsBinary says true and the space is lost. With a comparison against the deserialized string the two differ, so IsBinary says false and the JSON goes out untouched. For "SGVsbG8=" the strings match and the answer is the same as today.

I could call a payload binary only when DataBytes was assigned, but that would flip the answer for callers who pass properly encoded bytes as JSON. I could also treat a lossy conversion as a failed one, but then DataBytes would stop returning bytes it returns now. So DataBytes keeps its result and only IsBinary changes. I compare at conversion time and remember the outcome, because comparing inside IsBinary would go wrong when bytes are assigned, DataJson is read and cached, and the caller then reuses the buffer with new content.

The remembered outcome belongs to one payload, so both setters have to clear it, and IsBinary must read DataBytes before consulting it. Tests should pin down a lossy string, an exact one, assigned bytes whose buffer changes after DataJson is read, and an instance moved from a lossy string to bytes. DataBytes for the lossy string should still return the decoded array.

@@ -73,6 +73,7 @@
                 if (!JsonTextSerializer.IsValidJson(value)) throw DirectoryInfo.ProcessFunction(ToolboxLoader.ProcessFunction(82290));
             lastName = value;
             ayx = ConnectionEventArgsActionInfo.lastName;
+            bytesAlterText = false;
           }
         }
 
@@ -94,20 +95,32 @@
 
                     if (!HashHexConverter.ProcessFunction(r, out v)) v = ConnectionEventArgsActionInfo.lastName;
 
+                    // The converter may accept text that it would not write itself. Compare now,
+                    // while the bytes are fresh, since callers can change the array later.
+                    bytesAlterText = v != null && HashHexConverter.QuoteSymbol(v) != r;
+
                     ayx = v;
 
                     return v;
                 }
                 return null;
             }
-            set { lastName = StreamQueueConditionAttribute.lastName; ayx = value; }
+            set { lastName = StreamQueueConditionAttribute.lastName; ayx = value; bytesAlterText = false; }
         }
+        // True when ayx was converted from JSON text that the bytes do not reproduce exactly.
+        private bool bytesAlterText;
 
+        /// <summary>
+        /// Whether the payload can be sent as bytes without changing its text.
+        /// </summary>
         public bool IsBinary
         {
             get
             {
+                // Reading DataBytes runs any pending conversion, which settles bytesAlterText.
                 byte[] v = DataBytes;
+                if (bytesAlterText)
+                    return false;
 
                 // DataBytes, converted from JSON if needed, is compared by reference with the
                 // shared ConnectionEventArgsActionInfo array, and the resulting 1 or 0 is matched
